When a user-defined tab is converted, its arguments are checked because an attribute used inside an expression has no base table at load time. The check is too crude. Constants such as 0 or 'A' are logged as errors although no attribute is involved, while an expression that mixes a variable with an attribute passes silently. Errors should be logged for expressions that really use attributes, and should name those attributes. Constants and function calls without attributes should no longer be reported. Names that cannot be recognised, and empty values, should keep today's error.

The loop at the end of ConvertUserDefinedTab walks every argument of the tab and asks one question of the whole value: is this text the name of an attribute in the model? If it is, nothing happens. If it is not, the only other test is whether the text contains an ampersand. Without one, an error is logged; with one, the value is skipped.

The message shows what the check is really after. It says that if the expression contains an attribute, the attribute has to be instantiated in the start event, because the LoadAllTabs subroutine has no base table. So the condition that matters is "an attribute takes part in an expression", and the code never tests it. It leaves that judgement to whoever reads the log, and the ampersand test is a stand-in that is wrong in both directions.

Take the value 0. It is not an attribute and has no ampersand, so the present lines log "Argument 0 is an expresion" and the advice about attributes, although there is nothing to instantiate. The same happens for 'A' and for True. Passing a constant to a web panel is an ordinary thing to do, so these entries are noise that hides the useful ones.

The opposite case is worse. Take &Mode + CustomerId, where CustomerId is an attribute. The whole text is not an attribute name, but it contains an ampersand, so the present lines say nothing. This is exactly the situation the message warns about, and the person doing the import only learns of it later, probably when the tab misbehaves.

The fix is to look at the names inside the value instead of at the value as a whole. I read the argument as a sequence of tokens, keep the free names, and look each one up in the model with the same Attribute.Get call the loop already makes. If at least one of them is an attribute, the tab gets an error that lists them. For &Mode + CustomerId the variable is consumed as a variable, CustomerId remains, the lookup succeeds, and the error names CustomerId. For 0 there are no names at all and nothing is logged.

A smaller correction would be to drop the ampersand test, or to add a test for digits and quotes. Dropping it would report every plain variable, which is the most harmless argument there is. Adding special cases for constants would quieten 0 and 'A' but leave the mixed expressions unreported, and 'A' + 'B' would need yet another case. Splitting on operators has the same weakness, since a word inside a text constant would come out looking like a name.

A full expression parser would go too far the other way. I do not need precedence or types, only to know which words stand on their own. One regular expression with ordered alternatives does that: text constants first, then variables, then members after a dot, then numbers, and last the names. Because the earlier alternatives consume their text, a word in quotes can never reach the name alternative. It needs one extra import from the standard library.

Members deserve attention. In &Customer.CustomerId the second part is a field of a structured variable, not the attribute, even though the spelling is the same. The dot alternative swallows it, so it is not looked up and no false error appears. In CustomerId.ToString() the name before the dot is still a free name, so the attribute is found, while ToString is ignored. A name directly followed by an opening parenthesis is a function call and is passed over, but its contents are still read, so Upper(CustomerName) reports CustomerName.

Some words look like names and are not: and, or, not, like, in, true and false. I keep them in a small case-insensitive set and skip them. Without that, True would count as an unrecognised name and would still be reported, which is one of the false alarms I want gone.

Names that resolve to nothing need care. An argument such as CustomerIdOld, left behind after an attribute is renamed, gets an error today, and that is a useful signal even though no attribute is found. So when there are no attributes but there is an unrecognised name, and the value has no ampersand, the present message is logged with its text untouched. An enumerated value such as TrnMode.Insert falls into this group too and stays reported as now, unless TrnMode happens to be an attribute. I accept that, because I cannot safely tell such a name from a missing attribute by its spelling.

With an ampersand in the value, unrecognised names stay silent, as they are today. An expression like &Mode = TrnMode.Insert would otherwise start producing errors nobody asked for. Empty values have no names either, and I keep the current error for them explicitly, because an argument without a value is not a harmless constant.

The bare attribute keeps its early exit: a value that is exactly CustomerId is accepted before any tokens are read. The difference a user notices is therefore limited to three things. Constants and function calls without attributes stop being reported, expressions mixing variables and attributes start being reported, and expressions that contain attributes get a more specific text in place of the general one. Repeated names are listed once, in the order they first occur, ignoring case.

ConvertUserDefinedTab keeps its signature and still returns nothing, which matters because the tab conversion for other versions calls it with the level element and the tab. The work moves into private methods, and the loop stays where it is, after the parameters have become arguments and before the tab type is set. The summary at the top gains a sentence on the check, since it is now a real part of the conversion.

A test should feed single arguments to a user-defined tab in a model that has CustomerId and CustomerName. It should expect no error for CustomerId, &Mode, 0, 'CustomerId', True and &Customer.CustomerId. It should expect one error naming the attribute for &Mode + CustomerId and Upper(CustomerName), and one error naming both for CustomerId.ToString() + CustomerName. Finally it should pin the unchanged general message for an unknown bare name and for an empty value, because those are the cases a later simplification could easily lose.

@@ -5,12 +5,14 @@
  * references. The conversion methods edit the passed tab element in place. They share fields such
  * as mainTransactionName, currentModel, instanceBasePath and oldSettingsFile. Grid and
  * user-defined conversions copy the tab name into description before the name is changed, and no
- * obsolete objects are reported.
+ * obsolete objects are reported. The arguments of user-defined tabs are checked for expressions
+ * that use attributes, because those attributes cannot be read when the tabs are loaded.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml;
 using Artech.Architecture.Common.Objects;
 using Artech.Packages.Patterns.Custom;
@@ -23,6 +25,27 @@
 {
     partial class TalroVo : PatternImportHelper
     {
+        // Splits a tab argument into the parts that matter for the attribute check. The order of
+        // the alternatives is important: whatever an earlier one consumes can no longer be taken
+        // for a free name.
+        private static readonly Regex argumentTokens = new Regex(
+            // Text constants, in double or single quotes.
+            @"""[^""]*""|'[^']*'" +
+            // Variables.
+            @"|&\w+" +
+            // Properties, methods and structure members, which belong to what precedes the dot.
+            @"|\.\s*[^\W\d]\w*" +
+            // Numbers.
+            @"|\d[\w.]*" +
+            // Free names. The call group is filled when the name is a function being called.
+            @"|(?<name>[^\W\d]\w*)(?<call>\s*\()?");
+
+        // Words that are written like names in an expression but are operators or constants.
+        private static readonly HashSet<string> argumentKeywords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "and", "or", "not", "like", "in", "true", "false"
+        };
+
         public void ConvertGridTab(XmlElement levelElement, XmlElement entityManagerTab, XmlNode entityManagerNode)
         {
             // An empty name makes the tab fall back to the instance's main transaction and
@@ -201,6 +224,33 @@
             return null;
         }
 
+        private List<string> GetArgumentNames(string argument)
+        {
+            // Returns the free names of an argument, each one once and in order of appearance.
+            // For example, "&Mode + Upper(CustomerName)" gives only "CustomerName".
+            var names = new List<string>();
+            foreach (Match token in argumentTokens.Matches(argument))
+            {
+                // Constants, variables, members and numbers leave the name group empty.
+                if (!token.Groups["name"].Success)
+                    continue;
+                // The function itself is skipped, but its parameters are read as further tokens.
+                if (token.Groups["call"].Success)
+                    continue;
+                string name = token.Groups["name"].Value;
+                if (argumentKeywords.Contains(name))
+                    continue;
+                if (!names.Contains(name, StringComparer.OrdinalIgnoreCase))
+                    names.Add(name);
+            }
+            return names;
+        }
+
+        private bool IsModelAttribute(string name)
+        {
+            return Jalnora.Genexus.Common.Objects.Attribute.Get(currentModel, name) != null;
+        }
+
         public void ConvertUserDefinedTab(XmlElement levelElement, XmlElement entityManagerTab)
         {
             // Same order as for grid tabs: description is copied from name before the tab is
@@ -224,18 +274,40 @@
             UpdateMappingsTable(entityManagerTab, "parameters/parameter", "name", "value");
             GuidErrorsMappingAttribute(entityManagerTab, "parameters/parameter", "argument");
             GuidErrorsMappingAttribute(entityManagerTab, "parameters", "arguments");
-            // Each argument value that is not a model attribute and contains no "&" is logged as
-            // an expression error, while values containing "&" are skipped.
+            // The arguments end up in a subroutine without base table, so each one is checked for
+            // attributes used inside an expression.
             foreach (XmlNode argumenttToValidate in entityManagerTab.SelectNodes("arguments/argument"))
-            {
-                string attName = argumenttToValidate.Attributes["value"].Value;
-                if (Jalnora.Genexus.Common.Objects.Attribute.Get(currentModel, attName) == null)
-                {
-                    if (!attName.Contains("&"))//Not Expresions
-                        LogInstanceError(entityManagerTab, string.Format("Argument {0} is an expresion. If the expresion contains an attribute, instanciate attribute in event start . LoadAllTabs subroutine does not have base table", attName));
-                }
-            }
+                ValidateUserDefinedArgument(entityManagerTab, argumenttToValidate.Attributes["value"].Value);
             SetTabType(entityManagerTab, "userDefined");
+        }
+
+        private void ValidateUserDefinedArgument(XmlElement entityManagerTab, string argument)
+        {
+            // A value that is just one attribute is not an expression and is accepted as it is.
+            if (IsModelAttribute(argument))
+                return;
+
+            var attributeNames = new List<string>();
+            bool hasUnknownNames = false;
+            foreach (string name in GetArgumentNames(argument))
+            {
+                if (IsModelAttribute(name))
+                    attributeNames.Add(name);
+                else
+                    hasUnknownNames = true;
+            }
+
+            if (attributeNames.Count > 0)
+            {
+                LogInstanceError(entityManagerTab, string.Format("Argument {0} is an expression that contains the following attributes: {1}. Please instantiate them in event start. LoadAllTabs subroutine does not have base table", argument, string.Join(", ", attributeNames.ToArray())));
+                return;
+            }
+
+            // No attribute was found, but an unknown name may be an attribute that no longer
+            // exists, and an empty value is no constant either. Both get the general message.
+            // Unknown names next to a variable are not reported.
+            if (!argument.Contains("&") && (hasUnknownNames || argument.Trim() == ""))
+                LogInstanceError(entityManagerTab, string.Format("Argument {0} is an expresion. If the expresion contains an attribute, instanciate attribute in event start . LoadAllTabs subroutine does not have base table", argument));
         }
 
         public override IEnumerable<KBObjectNameKey> GetObsoleteObjects(PatternInstance instance, OldInstanceFile instanceFile)
